The card render farm does work every frame of a match, although it only has something to draw now and then. While nothing is waiting it still takes an update each frame. When a batch of cards is queued, taking each one gets dearer with the number waiting, and the same layer is looked up by name for every card. Idle frames should cost nothing and starting a card should cost the same however many wait. Cards must still be drawn oldest first, one per frame. It is acceptable that a card requested during another script's LateUpdate starts one frame later.

The farm does its work in LateUpdate, which Unity calls on every enabled component once per frame. Each call first cleans up after the previous card, then checks whether m_requests.Count is above zero and, if so, starts the oldest request. That is sensible while cards are queued, but the component never leaves the update loop. Once the queue is empty it keeps being called from native code into managed code, only to find there is nothing to do, for as long as the object lives.

There are two smaller costs in starting a request. The pending requests sit in a List, and the oldest is taken with m_requests[ 0 ] followed by RemoveAt( 0 ), which moves every remaining element down one slot. The clone is then placed on its layer with LayerMask.NameToLayer( "UnitCard" ), a lookup by string that gives the same answer each time, because layers are fixed in the project settings and do not change while the game runs.

Take 20 cards requested in the same frame, with the queue empty beforehand. Today the first removal shifts 19 elements, the second 18, and so on down to none, which is 190 moves in all, plus 20 name lookups. LateUpdate number 20 starts the last card and number 21 cleans it up, and from then on every frame still makes the call. With the new lines those 20 removals shift nothing and the name is looked up once, in Awake. Call 21 cleans up, finds the queue empty and switches the component off, so there is no call 22 until another card arrives.

A Queue is the natural container here, since requests are only ever appended at one end and taken from the other. Enqueue and Dequeue keep the same first-in, first-out order that Add and RemoveAt( 0 ) give, so the cards come out in the sequence they were asked for. The alternative of popping from the tail of the List would also avoid the shifting, but it would draw the newest card first and leave the oldest waiting, which breaks what the header comment promises. Queue lives in System.Collections.Generic, the same namespace as List, so no new import is needed.

For the idle frames I considered simply returning early from LateUpdate, but the present code is already nearly that: with nothing queued it does a couple of checks and leaves. The remaining cost is the call itself, and only switching the component off removes it. So Awake sets enabled to false, CreateRenderTextureForUnitCard sets it to true after queueing, and LateUpdate sets it back to false when it finds no request. None of these savings is large against cloning a card, and I do not want to pretend otherwise, but they are costs with no purpose.

Where the switch-off happens matters. The camera draws after the LateUpdate that starts a card, and the clone can only go in the one after that. If I switched off as soon as the last request was dequeued, the cleanup would not run until another card was queued: until then the clone would stay under the socket and the camera would keep drawing into the finished texture. The check for an empty queue therefore stays below the cleanup, and the component lives exactly one call past the last card. I put a comment there, because moving that check upwards would look harmless.

Setting enabled on each request is safe when it is already true, since Unity treats that as no change. A request that arrives while the last card is being drawn simply finds the component still on and is taken by the next LateUpdate right after the cleanup. If cloning a card were itself to queue another one, the new request would join the back of the queue and wait its turn, and nothing after that point switches the component off in the same call.

The one difference in timing concerns requests made from inside another script's LateUpdate while the farm is asleep. Today, if the farm happens to run after that script, the card starts in the same frame. A component enabled in the middle of the LateUpdate pass is probably not picked up until the next one, so the card can start a frame later. Requests made from Update should still be served in the same frame. Callers already have to live with a wait, because every card ahead of theirs takes a frame of its own.

There is also the camera, which the header comment says is detached and disabled before the next request starts. With cards back to back it is switched off and on again within one call, and skipping that looks tempting. I leave it alone. If cloning the next card failed, a camera left enabled on the previous texture would draw an empty socket over a picture that is already finished. The saving is not worth that exposure.

For callers the method keeps its name, its parameter and its return value. UnitCard asks for its texture through SimulationMaster.BattleCardRenderFarm, and that call compiles and gets its texture at once, just as before. The component's enabled flag now belongs to the farm, so any code that toggles it from outside to pause rendering would be overruled by the next request. That is probably not done anywhere, but it is worth a search.

A play mode test should queue three cards in one frame and check that they are drawn in order, one per frame, and that on the fourth LateUpdate the last clone is gone and the component is disabled. It should then queue one more card and check that the component wakes and draws it. A second case should queue a card while the last one is still active, since that is the moment when a wrongly placed switch-off would lose either a request or a cleanup.

@@ -5,6 +5,10 @@
  * otherwise disabled camera at the texture, so the camera draws it after that LateUpdate. The next
  * LateUpdate destroys the clone and detaches and disables the camera before it starts the next
  * request, so at most one clone exists at a time.
+ *
+ * The component is enabled only while there is work. CreateRenderTextureForUnitCard switches it on,
+ * and the LateUpdate that has cleaned up after the last card and finds the queue empty switches it
+ * off again, so an idle farm takes no LateUpdate calls. Other code should leave enabled alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +37,8 @@
     private Transform           m_socket                        = null;
 
 	//	Runtime
-	private List<RenderRequest>	m_requests						= null;
+	private Queue<RenderRequest>	m_requests					= null;
+	private int					m_unitCardLayer					= 0;
 	private RenderRequest		m_activeRequest					= null;
 
 	//
@@ -41,13 +46,19 @@
 	//
 	void Awake()
 	{
-		m_requests						= new List<RenderRequest>();
+		m_requests						= new Queue<RenderRequest>();
+
+		//	Layers are fixed at runtime, so one lookup by name serves every card.
+		m_unitCardLayer					= LayerMask.NameToLayer( "UnitCard" );
 		
 		m_renderCamera.aspect			= 1.0f;
         // With aspect 1 and half the square size as the orthographic half-height, the camera
         // frames a square of 1.5 by 1.5 world units.
         m_renderCamera.orthographicSize = BattleCardRenderFarm.BattleCardSquareSize / 2.0f;
         m_renderCamera.enabled          = false;
+
+		//	Sleep until the first card is queued.
+		enabled							= false;
 	}
 
 	//
@@ -65,7 +76,10 @@
 		request.UnitCard				= unitCard;
 		request.ClonedUnitCard			= null;		//	This needs to happen later.
 
-		m_requests.Add( request );
+		m_requests.Enqueue( request );
+
+		//	Wake up LateUpdate, which may have gone to sleep on an empty queue.
+		enabled							= true;
 
 		return texture;
 	}
@@ -84,22 +98,25 @@
 			m_activeRequest = null;
 		}
 
-		//	Process render requests if there are any to process and we're not
-		//	already processing one.
-		if( m_requests.Count > 0 )
+		//	Nothing left to draw, so sleep until the next card is queued. This has to stay
+		//	below the cleanup above, which is due one frame after the last card was started.
+		if( m_requests.Count == 0 )
 		{
-			m_activeRequest				= m_requests[ 0 ];
-			m_requests.RemoveAt( 0 );
+			enabled						= false;
+			return;
+		}
 
-			UnitCard clonedCard			= m_activeRequest.UnitCard.CloneForShatterCapture();
-			clonedCard.transform.SetParent( m_socket, false );
+		//	Start the oldest request.
+		m_activeRequest					= m_requests.Dequeue();
 
-			GameUtil.SetLayerRecursively( clonedCard.gameObject, LayerMask.NameToLayer( "UnitCard" ) );
+		UnitCard clonedCard				= m_activeRequest.UnitCard.CloneForShatterCapture();
+		clonedCard.transform.SetParent( m_socket, false );
 
-			m_activeRequest.ClonedUnitCard				= clonedCard;
-			m_activeRequest.RenderTexture.DiscardContents();
-			m_renderCamera.targetTexture				= m_activeRequest.RenderTexture;
-            m_renderCamera.enabled = true;
-		}
+		GameUtil.SetLayerRecursively( clonedCard.gameObject, m_unitCardLayer );
+
+		m_activeRequest.ClonedUnitCard	= clonedCard;
+		m_activeRequest.RenderTexture.DiscardContents();
+		m_renderCamera.targetTexture	= m_activeRequest.RenderTexture;
+		m_renderCamera.enabled			= true;
 	}
 }
